A submitted delivery whose JSON omits the price looks exactly like one sent with a price of 0. Import code needs to tell the two apart, so a forgotten price is not taken for a free delivery. Price itself, and the JSON exchanged, must stay as they are.

Price is a plain double auto-property bound to "prix". When that key is absent from the body, the deserializer never calls the setter and the property keeps its default of 0. The class comment admits this: an omitted volume or price reads as 0, while Quantity is nullable. By the time anyone reads Price, the fact that nothing was sent is already lost, so it has to be recorded here, where the value arrives.

Making Price a double? would look like Quantity, but it changes the type that other code compiles against. The mapping to the imported delivery assigns source.Price directly to PriceHt, and an omitted price would then probably fail to compile there or carry null onwards. Requiring the key in JSON would reject bodies that are accepted today. I prefer to keep Price as a double over a nullable backing field, with a read-only HasPrice next to it. HasPrice carries JsonIgnore, so the body neither gains a key nor accepts one.

Take a body without "prix": today Price gives 0 and nothing more can be learnt. With the backing field, Price still gives 0 and HasPrice is false. A body with "prix": 0 also gives 0 today; afterwards Price is 0 and HasPrice is true. With "prix": 5.2, Price is 5.2 both ways and HasPrice is true. Setting Price in code counts as giving one, even when the value is 0.

One limit deserves care: an object with no price still writes "prix" as 0, so reading that output back yields HasPrice true. Avoiding that would alter the exchanged JSON, so I leave it. The two volumes have the same ambiguity, but I keep this to the price, and the class comment should say which value can be told apart. Tests should pin the omitted, zero and non-zero bodies, and check that HasPrice never appears in serialized output.

@@ -9,12 +9,20 @@
 /// </summary>
 public class SubmitedDeliveryInfo
 {
+  #region Fields
+  /// <summary>
+  /// Price as given, null as long as none was set.
+  /// </summary>
+  private double? _price;
+  #endregion
+
   #region Constructor
   /// <summary>
   /// One submitted delivery in the exchange body. CustomData, Criteria and AdditionalQuantities are
   /// arrays of any length, while the import form has fixed numbered columns for them. The date is a
   /// string with no format enforced here. Quantity is nullable but GrossVolume, NetVolume and Price
-  /// are not, so an omitted volume or price reads as 0. Region carries JsonIgnore, so it never
+  /// are not, so an omitted volume or price reads as 0. HasPrice tells an omitted price from a
+  /// price of 0; nothing does so for the volumes. Region carries JsonIgnore, so it never
   /// comes from or goes to JSON and must be set in code. Both surfaces reuse SurfaceIdentifier.
   /// </summary>
   public SubmitedDeliveryInfo() :
@@ -95,7 +103,17 @@
   /// Collects the price.
   /// </summary>
   [JsonPropertyName("prix")]
-  public double Price { get; set; }
+  public double Price
+  {
+    get => _price ?? 0;
+    set => _price = value;
+  }
+
+  /// <summary>
+  /// Tells whether a price was given, be it 0. Never comes from or goes to JSON.
+  /// </summary>
+  [JsonIgnore]
+  public bool HasPrice => _price.HasValue;
 
   /// <summary>
   /// Collects the contract.
